Typed-verse progress can be silently lost. If the saved "Bibles" entry exists but cannot be read, loading throws in Start and the store stays empty. When the object is disabled, that empty store is written over the player's saved progress without any warning. A failure while saving also goes unreported. The "nothing to delete" messages have a second problem: they never say which Bible, book or chapter was checked, so it is unclear what was looked up.

The wanted behaviour:
- An unreadable save is reported to the player and logged.
- An unreadable save is left untouched unless the player deliberately clears everything.
- Failed saves are logged.
- Delete messages name the selection they looked at.

The class keeps typed verses in a four-level dictionary and persists it under the key "Bibles". LoadDictionary runs from Start. It checks ES3.KeyExists and then calls ES3.Load with the full nested dictionary type. SaveDictionary runs from OnDisable and calls ES3.Save unconditionally. Neither call is protected.

If the stored entry is damaged, or was written with a different shape, ES3.Load throws. The exception escapes Start and the assignment to Bibles never happens, so the field keeps the empty dictionary from its initialiser. The game carries on. Verses typed in this session are added to that empty store. When OnDisable fires, SaveDictionary writes the almost-empty dictionary over the old entry. Every verse the player ever typed is gone. The only trace is an exception in the log at start-up, which a player never sees.

Saving has the same gap on a smaller scale. If ES3.Save throws, the exception escapes OnDisable. Because this happens during shutdown or deactivation, nothing explains that this session's additions and deletions were not stored. Logging is the most that can be done at that point. A player-facing message from OnDisable would probably never be shown.

My fix for loading wraps the existence check and the load together in a try/catch. ES3.KeyExists reads the same storage, so it could plausibly fail on a broken file too. On an exception I do three things:
- set a private loadFailed flag;
- log an error that includes the exception;
- show a message through bibleBrain.InformationMessageTemporary, the same channel the delete methods already use.

I give that message eight seconds and Color.red instead of the four seconds and yellow used for "nothing to delete", because it is a real failure and not an informational note. Bibles is only replaced when a load succeeds, so after a failure it is still the empty store. Nothing else in the class has to cope with a half-loaded state.

The flag is the important part. SaveDictionary returns early when loadFailed is set and logs a warning that it skipped saving. The unreadable entry stays on disk, and someone can still inspect or repair it. I considered copying the broken entry aside and saving normally. That would keep this session's progress too. But it needs storage calls the file does not use today, and picking a backup name would be a new stored-format decision. Refusing to overwrite is simpler and is safe by itself. The price is that verses typed in a session that started with a failed load are not kept. The player message says so plainly rather than hiding it.

One path should still write: DeleteAll. A player who chooses "clear all remembered verses" is asking for the store to be empty. Writing an empty dictionary over an unreadable one is exactly what they want, and it gets them out of the stuck state. So DeleteAll resets loadFailed to false, and the next SaveDictionary proceeds. The narrower deletes do not reset the flag. They act on a store that is already empty after a failed load, so they will normally just report that there is nothing to delete.

I also handle a load that succeeds but returns null. In that case I keep the empty dictionary and log a warning. Assigning null to Bibles would make every later ContainsKey and TryGetValue call throw. There is no real data to protect in that case, so I do not set loadFailed, and saving resumes normally.

For saving, ES3.Save moves into a try/catch that logs an error with the exception. I do not rethrow. Rethrowing from OnDisable changes nothing useful; the data is already unsaved and the log entry is the useful part. The catch uses Exception, which needs a System import at the top. That is one of the places touched. The file uses no Random or Object, so the new import creates no ambiguity with UnityEngine.

The second weakness is the wording of the delete messages. DeleteCurrentChapter, DeleteCurrentBook and DeleteCurrentBible report an absent level with fixed texts such as "Nothing to delete in this book for this Bible". They act on bibleBrain.activeBibleId, activeBookID and activeChapter, but never say what those values were. If the selection is not what the player thinks it is, the message gives no hint. I rewrite each message as an interpolated string that names the values it looked up.

Take activeBibleId "bible-1", activeBookID "JHN" and activeChapter 3, where the Bible has entries but the book "JHN" has none. Today DeleteCurrentChapter shows "Nothing to delete in this book for this Bible". With the new message it shows "Nothing to delete: no verses of JHN have been typed in this Bible (bible-1)."

If the Bible has no entries at all, all three methods show "Nothing to delete: no verses have been typed in this Bible (bible-1)." The chapter-level miss names the chapter as well: "no verses of JHN chapter 3 have been typed in this Bible (bible-1)."

The duration of 4 and Color.yellow stay as they are. So does the versesDeleted handling. Each method still resets the flag to false first and sets it true only on removal. The message that BibleManager probably shows on success is unaffected, because only the failure texts change.

What callers see otherwise:
- CheckIfVerseWasTyped and AddTypedVerseToBiblesDictionary are untouched.
- The public field names and the stored key and type are unchanged.
- DeleteAll still clears, sets versesDeleted to true and shows "Cleared all remembered verses."

The visible differences are these:
- the new load-failure message;
- the reworded nothing-to-delete messages;
- after a failed load, nothing is written back unless DeleteAll was used.

The header comment says the store is written back in OnDisable, and the DeleteAll summary describes only clearing. Both become incomplete, so I update them to describe the skipped save and the reset. I also add a sentence about the load failure to the comment inside LoadDictionary.

Edge cases:
- A missing key still means a fresh start with no message and no flag, as before.
- A failed load followed by normal play keeps the old entry intact.
- A failed load followed by DeleteAll writes an empty store.
- InformationMessageTemporary is called from Start. That probably works, since the Unity lifecycle has run BibleBrain's Awake by then, but it is worth confirming in play mode.

Tests should pin down these points:
- A corrupted "Bibles" entry leaves Bibles empty and sets the failure state.
- After that, disabling the component leaves the stored entry byte-for-byte unchanged.
- After DeleteAll, disabling the component writes an empty dictionary.
- A null stored value yields an empty, usable store.
- Each delete method, run against a selection with nothing stored, produces a message containing the Bible id, and the book and chapter where relevant, while leaving versesDeleted false.

@@ -1,10 +1,14 @@
 /*
  * Remembers which verses have been typed as a nested dictionary keyed by Bible id, book, chapter
  * and verse, persisted with ES3 under the key "Bibles". It is loaded in Start and written back
- * only in OnDisable, so additions and deletions in between live in memory until then. The delete
- * methods remove a chapter, book or whole Bible chosen by BibleBrain's active selection and report
- * through versesDeleted.
+ * only in OnDisable, so additions and deletions in between live in memory until then. If the saved
+ * entry exists but cannot be read, the store starts empty, the player is warned, and nothing is
+ * written back unless DeleteAll is used, so the unreadable data is not silently replaced. Failures
+ * while writing are logged. The delete methods remove a chapter, book or whole Bible chosen by
+ * BibleBrain's active selection and report through versesDeleted; when there is nothing to remove
+ * they name the Bible, book and chapter that were looked up.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +19,9 @@
         new Dictionary<string, Dictionary<string, Dictionary<int, Dictionary<int, bool>>>>();
 
     [SerializeField] private BibleBrain bibleBrain;
+    // Set when the saved data exists but cannot be read; saving is then skipped so the unreadable
+    // data is not overwritten by the empty dictionary used in its place. DeleteAll clears it.
+    private bool loadFailed;
     /// <summary>
     /// Each delete method resets versesDeleted to false first and sets it true only when something
     /// was removed; DeleteAll always sets it true.
@@ -34,15 +41,50 @@
     private void LoadDictionary()
     {
         // Without a saved key, the empty dictionary created at field initialisation stays in use.
-        if (ES3.KeyExists("Bibles"))
-        {
-            Bibles = ES3.Load<Dictionary<string, Dictionary<string, Dictionary<int, Dictionary<int, bool>>>>>("Bibles");
+        // A key that exists but cannot be read leaves the empty dictionary in use as well, marks
+        // the load as failed and tells the player that progress will not be saved.
+        try
+        {
+            if (ES3.KeyExists("Bibles"))
+            {
+                var loaded = ES3.Load<Dictionary<string, Dictionary<string, Dictionary<int, Dictionary<int, bool>>>>>("Bibles");
+                if (loaded != null)
+                {
+                    Bibles = loaded;
+                }
+                else
+                {
+                    Debug.LogWarning("VersesTypedMemory: the saved \"Bibles\" entry was empty; starting with no remembered verses.");
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            loadFailed = true;
+            Debug.LogError("VersesTypedMemory: could not read the saved \"Bibles\" entry, so typed verses " +
+                           "will not be saved this session to avoid overwriting it. " + e);
+            bibleBrain.InformationMessageTemporary(
+                "Could not load your remembered verses. Progress will not be saved this session unless you clear all remembered verses.",
+                8, Color.red);
         }
     }
 
     private void SaveDictionary()
     {
-        ES3.Save<Dictionary<string, Dictionary<string, Dictionary<int, Dictionary<int, bool>>>>>("Bibles", Bibles);
+        if (loadFailed)
+        {
+            Debug.LogWarning("VersesTypedMemory: skipped saving typed verses because the saved \"Bibles\" entry could not be read at start.");
+            return;
+        }
+
+        try
+        {
+            ES3.Save<Dictionary<string, Dictionary<string, Dictionary<int, Dictionary<int, bool>>>>>("Bibles", Bibles);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("VersesTypedMemory: could not save typed verses; changes made this session are lost. " + e);
+        }
     }
 
     /// <summary>
@@ -138,17 +180,21 @@
                 else
                 {
                     bibleBrain.InformationMessageTemporary(
-                        "Nothing to delete for this chapter of this book for this Bible", 4, Color.yellow);
-                }
-            }
-            else
-            {
-                bibleBrain.InformationMessageTemporary("Nothing to delete in this book for this Bible", 4, Color.yellow);
-            }
-        }
-        else
-        {
-            bibleBrain.InformationMessageTemporary("Nothing to delete for this Bible", 4, Color.yellow);
+                        $"Nothing to delete: no verses of {bibleBrain.activeBookID} chapter {bibleBrain.activeChapter} have been typed in this Bible ({bibleBrain.activeBibleId}).",
+                        4, Color.yellow);
+                }
+            }
+            else
+            {
+                bibleBrain.InformationMessageTemporary(
+                    $"Nothing to delete: no verses of {bibleBrain.activeBookID} have been typed in this Bible ({bibleBrain.activeBibleId}).",
+                    4, Color.yellow);
+            }
+        }
+        else
+        {
+            bibleBrain.InformationMessageTemporary(
+                $"Nothing to delete: no verses have been typed in this Bible ({bibleBrain.activeBibleId}).", 4, Color.yellow);
         }
 
         
@@ -170,12 +216,15 @@
             }
             else
             {
-                bibleBrain.InformationMessageTemporary("Nothing to delete in this book for this Bible", 4, Color.yellow);
-            }
-        }
-        else
-        {
-            bibleBrain.InformationMessageTemporary("Nothing to delete for this Bible", 4, Color.yellow);
+                bibleBrain.InformationMessageTemporary(
+                    $"Nothing to delete: no verses of {bibleBrain.activeBookID} have been typed in this Bible ({bibleBrain.activeBibleId}).",
+                    4, Color.yellow);
+            }
+        }
+        else
+        {
+            bibleBrain.InformationMessageTemporary(
+                $"Nothing to delete: no verses have been typed in this Bible ({bibleBrain.activeBibleId}).", 4, Color.yellow);
 
         }
     }
@@ -193,16 +242,20 @@
         }
         else
         {
-            bibleBrain.InformationMessageTemporary("Nothing to delete for this Bible", 4, Color.yellow);
-        }
-    }
-
-    /// <summary>
-    /// Empties the whole store and reports success even when it was already empty.
+            bibleBrain.InformationMessageTemporary(
+                $"Nothing to delete: no verses have been typed in this Bible ({bibleBrain.activeBibleId}).", 4, Color.yellow);
+        }
+    }
+
+    /// <summary>
+    /// Empties the whole store and reports success even when it was already empty. Because the
+    /// player asked for everything to be forgotten, this also allows saving again after a failed
+    /// load, so the unreadable saved entry is replaced by the empty store.
     /// </summary>
     public void DeleteAll()
     {
         Bibles.Clear();
+        loadFailed = false;
          versesDeleted = true;
          bibleBrain.InformationMessageTemporary("Cleared all remembered verses.", 4, Color.yellow);
     }
